The rules for filling a currency record are written out separately in the add-or-update by parameters, the import-row and the string-value paths. Each repeats the concept code lookup and the same field-by-field assignment, and two of them also repeat the rule for a record that is its own concept. A new field or a changed lookup has to be made identically in every copy, and a missed one silently leaves a field unfilled on one path. Each rule should exist once and be used by all three paths. Results, signatures, exceptions and the handling of Id must stay exactly as they are.

Three methods in this class fill an ICsCurrency from values they already hold: AddOrUpdateByParametersAsync, PopulateFromCsDataImportTableRowAsync and PopulateFromStringValuesAsync. They get those values in different ways, but once the values are typed they do the same two things. They find the concept id that belongs to a concept code, and they copy the values onto the record. Both steps are spelled out in full in each method.

The assignment is the plainest repetition. Apart from Id, the same nine properties are set in the same order every time: Code, IntegrationCode, CsConceptId, PersistenceCsDatabaseEnum, CurrencySymbol, CurrencyName, IsActive, CreationDateTimeUtc and LastModifiedDateTimeUtc. The import and string versions are identical character for character, and the parameter version differs only in its variable names. Nothing ties the three together, so if a tenth property joins the record and one copy is forgotten, the compiler stays quiet and the property simply keeps whatever the model had.

The concept lookup has the same shape. Each method creates a temporary concept manager through GetNewCsConceptCsActionManagerT, calls GetRelatedIdFromCodeAsync with the concept code, and lets a using block dispose the manager. That is a resource with a lifetime, and I would rather have one place that gets the lifetime right than three that have to agree about it.

There is one real difference between the lookups, and it decides the design. The import and string paths first test whether the record's code equals CsCodes.CsConcept and whether the default instance's type name equals it too. When both hold, the record's own Id becomes its concept id and no manager is created. The parameter path has no such test and always goes to the lookup. Folding all three into a single routine with the test inside would quietly give the parameter path a rule it does not have today.

It would also bring in a new failure. The test reads Value on the code, and the parameter path receives its Code straight from the caller and never reads Value in this step. A null Code there would start to throw at a point where it does not throw now. So I keep two levels: GetCsConceptIdFromCodeAsync does only the lookup, and GetCsConceptIdForConvertedValuesAsync applies the self-concept rule and falls back to the first. The parameter path calls the plain one directly.

I did consider a boolean argument that switches the rule on or off. It would save a method, but a bare true or false at the call says little, and the parameter path would have to hand over an Id and a Code only for them to be ignored. Two small methods whose names say what they do are easier to follow, and the difference between the paths becomes visible instead of hiding in a block that looks almost like its neighbours.

Id is the second place where the paths disagree. The import and string paths always write it, while the parameter path writes it only when isNew is true, so a record found by its code keeps its own. I therefore leave Id out of AssignCsCurrencyValues altogether. Each caller sets it, or does not, immediately before the call. Passing the current Id back in for a found record would end with the same value, but it would run the setter where it does not run today, and it would bury a decision that belongs to the caller.

Keeping Id outside also preserves the order of events. In the import and string paths the write to populateCsCurrency.Id stays the first touch of the model, so a model that is not an ICsCurrency still fails there with the same NullReferenceException, after the concept lookup and before any other property is written. The nine remaining assignments run in their present order, in case a setter has an effect of its own.

Another route is to have the parameter path turn its values into strings and go through PopulateFromStringValuesAsync, which would leave one filling routine with no helpers. I reject it. The timestamps and the enum would make a round trip through text, the Id handling would need a detour, and that method marks the model as modified by itself, so the parameter path would mark it twice. Sharing the step after conversion is the narrower choice and leaves conversion where it already is.

Take an import row with Id 11111111-1111-1111-1111-111111111111, Code "EUR", CurrencySymbol "€", CurrencyName "Euro", IsActive true and some concept code. Assuming "EUR" is not the value of CsCodes.CsConcept, the present lines skip the self-concept branch, create a concept manager, take the id it resolves and write all ten properties. With the shared methods the test fails in the same way, GetCsConceptIdFromCodeAsync resolves the same code through the same call, the row's Id is written first and the other nine values follow. The record ends up identical.

Now take the parameter path with IsNew false, a stored record whose Id ends in 2222 and a caller's Id ending in 1111. Today the concept code is resolved, the conditional Id write is skipped, and the nine other values overwrite the record, which keeps the Id ending in 2222. Afterwards the conditional line still stands in the method and is still skipped, and AssignCsCurrencyValues has no Id parameter with which it could overwrite anything. With IsNew true the record takes the Id ending in 1111, before and after.

The lookup returns from inside its using block, so I want to be sure about disposal. The method is async and awaits GetRelatedIdFromCodeAsync before it returns, which means the manager is disposed only after the id has arrived, and also when the lookup throws. Returning the task without awaiting it would dispose the manager too early. The exception reaches the caller through the extra await with its type unchanged.

The weak spot of the new assignment method is its argument list. CurrencySymbol and CurrencyName are both strings, and the two timestamps are both DateTime, so a swapped pair would still compile. I keep the parameters in the order in which the properties are already written. The helpers are private, so the public surface does not grow, and the calls that mark the record as modified stay in the three methods, since that is a step each path takes after filling and not part of copying values.

A test should fill a record through each of the three paths with nine distinct values, including a symbol that differs from the name and a creation time that differs from the modification time, and check every property. That pins the argument order. Further cases should check that a found record keeps its Id in the parameter path, that an import row and a string set both write theirs, and that the concept manager is disposed once per lookup, also when the lookup fails. If the manager can be substituted so that its default instance has the matching type name, one more case should show that the import and string paths use the record's own Id while the parameter path still performs the lookup.

@@ -177,28 +177,15 @@
         }
 
         // Relationship core (non-keyword)
-        Guid localCsConceptId = Guid.Empty;
-        // A temporary concept manager is created from the helper and disposed by the using block
-        // as soon as the id has been resolved.
-        using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
-        {
-            // The concept code is turned into its id. That id replaces CsConceptId on found
-            // records too, so the concept can be changed through this method.
-            localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), CsConceptCode);
-        }
+        // The resolved id replaces CsConceptId on found records too, so the concept can be changed
+        // through this method. This path always looks the code up and never uses the record's own
+        // Id as its concept id.
+        Guid localCsConceptId = await GetCsConceptIdFromCodeAsync(csContext, CsConceptCode);
 
         // All fields are overwritten from the parameters, including Code and both timestamps.
         // The Id is set only on add, so a record found by its code keeps its own.
         if (isNew) csModel.Id = Id;
-        csModel.Code = Code;
-        csModel.IntegrationCode = IntegrationCode;
-        csModel.CsConceptId = localCsConceptId;
-        csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
-        csModel.CurrencySymbol = CurrencySymbol;
-        csModel.CurrencyName = CurrencyName;
-        csModel.IsActive = IsActive;
-        csModel.CreationDateTimeUtc = CreationDateTimeUtc;
-        csModel.LastModifiedDateTimeUtc = LastModifiedDateTimeUtc;
+        AssignCsCurrencyValues(csModel, Code, IntegrationCode, localCsConceptId, PersistenceCsDatabaseEnum, CurrencySymbol, CurrencyName, IsActive, CreationDateTimeUtc, LastModifiedDateTimeUtc);
 
         // The record is marked as modified only after every field assignment, so the mark covers
         // the final values.
@@ -285,36 +272,14 @@
             }
         }
 
-        Guid localCsConceptId = Guid.Empty;
-        // When both the code and the default instance's type name equal CsCodes.CsConcept, the
-        // record's own Id is used as its concept id. In every other case the concept code is
-        // resolved through the concept manager.
-        if (localCode.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
-        {
-            localCsConceptId = localId;
-        }
-        else
-        {
-            // A temporary concept manager performs the code-to-id lookup and is disposed once the
-            // using block ends.
-            using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
-            {
-                localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConceptCode);
-            }
-        }
+        // The concept id is either the row's own Id or the id resolved from the concept code, by
+        // the rule shared with PopulateFromStringValuesAsync.
+        Guid localCsConceptId = await GetCsConceptIdForConvertedValuesAsync(csContext, localId, localCode, localCsConceptCode);
 
         // Every field is overwritten, including Id. The model takes the row's Id, and any field
         // the row lacks is reset to the default set above.
         populateCsCurrency.Id = localId;
-        populateCsCurrency.Code = localCode;
-        populateCsCurrency.IntegrationCode = localIntegrationCode;
-        populateCsCurrency.CsConceptId = localCsConceptId;
-        populateCsCurrency.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-        populateCsCurrency.CurrencySymbol = localCurrencySymbol;
-        populateCsCurrency.CurrencyName = localCurrencyName;
-        populateCsCurrency.IsActive = localIsActive;
-        populateCsCurrency.CreationDateTimeUtc = localCreationDateTimeUtc;
-        populateCsCurrency.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
+        AssignCsCurrencyValues(populateCsCurrency, localCode, localIntegrationCode, localCsConceptId, localPersistenceCsDatabaseEnum, localCurrencySymbol, localCurrencyName, localIsActive, localCreationDateTimeUtc, localLastModifiedDateTimeUtc);
 
         // The model is marked as modified after it is filled, so every caller of this method gets
         // that mark.
@@ -354,33 +319,14 @@
         localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUtcAsString);
         localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUtcAsString);
 
-        Guid localCsConceptId = Guid.Empty;
         // The concept id is chosen by the same rule as for import rows: the record's own Id in the
         // concept case, otherwise the id resolved from the concept code.
-        if (localCode.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
-        {
-            localCsConceptId = localId;
-        }
-        else
-        {
-            using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
-            {
-                localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConceptCode);
-            }
-        }
+        Guid localCsConceptId = await GetCsConceptIdForConvertedValuesAsync(csContext, localId, localCode, localCsConceptCode);
 
         // All fields are overwritten from the converted strings, Id included.
         // AddOrUpdateByStringParametersAsync passes the model's current Id for this reason.
         populateCsCurrency.Id = localId;
-        populateCsCurrency.Code = localCode;
-        populateCsCurrency.IntegrationCode = localIntegrationCode;
-        populateCsCurrency.CsConceptId = localCsConceptId;
-        populateCsCurrency.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-        populateCsCurrency.CurrencySymbol = localCurrencySymbol;
-        populateCsCurrency.CurrencyName = localCurrencyName;
-        populateCsCurrency.IsActive = localIsActive;
-        populateCsCurrency.CreationDateTimeUtc = localCreationDateTimeUtc;
-        populateCsCurrency.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
+        AssignCsCurrencyValues(populateCsCurrency, localCode, localIntegrationCode, localCsConceptId, localPersistenceCsDatabaseEnum, localCurrencySymbol, localCurrencyName, localIsActive, localCreationDateTimeUtc, localLastModifiedDateTimeUtc);
 
         // The model is marked as modified once it is filled, as in the import-row path.
         await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsCurrency, utcNow);
@@ -409,6 +355,53 @@
 
             return csModelT.Selected_CsConceptId_CsConcept;
         }
+    }
+    #endregion
+    #region GetCsConceptIdFromCodeAsync
+    /// <summary>Resolves a concept code to the id of its concept.</summary>
+    private async Task<Guid> GetCsConceptIdFromCodeAsync(ICsContext csContext, string csConceptCode)
+    {
+        // A temporary concept manager performs the code-to-id lookup. The lookup is awaited inside
+        // the using block, so the manager is disposed only after the id has been resolved.
+        using (var localCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
+        {
+            return await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), csConceptCode);
+        }
+    }
+    #endregion
+    #region GetCsConceptIdForConvertedValuesAsync
+    /// <summary>
+    /// Chooses the concept id for a record that is filled from an import row or from strings.
+    /// </summary>
+    private async Task<Guid> GetCsConceptIdForConvertedValuesAsync(ICsContext csContext, Guid id, CsLongString code, string csConceptCode)
+    {
+        // When both the code and the default instance's type name equal CsCodes.CsConcept, the
+        // record's own Id is used as its concept id. In every other case the concept code is
+        // resolved through the concept manager.
+        if (code.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
+        {
+            return id;
+        }
+
+        return await GetCsConceptIdFromCodeAsync(csContext, csConceptCode);
+    }
+    #endregion
+    #region AssignCsCurrencyValues
+    /// <summary>
+    /// Copies every value except Id onto the record. The caller decides about Id, because a record
+    /// found by its code keeps its own in AddOrUpdateByParametersAsync.
+    /// </summary>
+    private static void AssignCsCurrencyValues(ICsCurrency csCurrency, CsLongString code, CsLongString integrationCode, Guid csConceptId, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, string currencySymbol, string currencyName, bool isActive, DateTime creationDateTimeUtc, DateTime lastModifiedDateTimeUtc)
+    {
+        csCurrency.Code = code;
+        csCurrency.IntegrationCode = integrationCode;
+        csCurrency.CsConceptId = csConceptId;
+        csCurrency.PersistenceCsDatabaseEnum = persistenceCsDatabaseEnum;
+        csCurrency.CurrencySymbol = currencySymbol;
+        csCurrency.CurrencyName = currencyName;
+        csCurrency.IsActive = isActive;
+        csCurrency.CreationDateTimeUtc = creationDateTimeUtc;
+        csCurrency.LastModifiedDateTimeUtc = lastModifiedDateTimeUtc;
     }
     #endregion
     #region ValidateAspectsAsync [from csharp.aspect.base.modelValidation.shared]
